Continuing an endless match after game over does not bring the match back to how it was before. If the match rolled rain at the start, the rain is switched off at game over and never comes back, so a rainy match carries on dry. The game-running flag is cleared at game over, and nothing in the continue path raises it again. The HUD is only re-enabled, and that does nothing if it is still up, so the kick-off may never be scheduled. A continue should restore the match as the game over found it.

Game over and continue are meant to mirror each other. `DeactivateGameplayAssestOnGameOver` clears `GameManager.instance.isGameRunning`, shuts down the panels and music, and hides the environment, ball assets, both canvases, the audience, the opponents and `RainParticle`. `ActivateGamePlayAssetsOnContinue` restarts the gameplay music and shows the environment, ball assets, canvases, audience and opponents again. It then sets the HUD active, adds `Constants.TotalTimeForEndlessMatch` to the timer and refreshes the time text. Three parts of that mirror do not line up.

The first is the weather. `SetRandomRainParticle` runs once, from `Start`. It rolls `Random.Range(0,100)` and turns `RainParticle` on only for a roll above 70. Game over turns the particle off, but continue never touches it, and the roll itself is not stored anywhere. Even if continue wanted to put the weather back, it has nothing to base that on. Take a roll of 85. Today the rain is on during the match, off at game over, and still off after the continue. A roll of 30 leaves the rain off the whole way through, which is correct now only by accident.

The second is `isGameRunning`. The game over path clears it as its first step, and its comment stresses the order. The continue path never sets it back. The original start probably raises it through `ReferenceManager.instance.uiManager.StartGame()`, but continue does not go through `StartGame`, so as far as this class goes the continued match runs with the flag still false. Anything that gates on that flag, such as input, scoring or the game manager's own loop, would probably treat the continued match as over.

The third is the HUD. The comment before `hudmanager.gameObject.SetActive(true)` says re-enabling reruns `OnEnable`, which resubscribes to shots and schedules kick-off. That only holds if the HUD was inactive. Nothing on the game over path here hides the HUD. Unity's `SetActive(true)` on an object that is already active and enabled does not raise `OnEnable`. If some other part of the lose flow hides it, the current line works. If not, the continue shows the playfield and never kicks off.

For the rain, I keep the rolled result in a private bool for the match. `SetRandomRainParticle` sets that bool from the same comparison, `rainfall > 70`, and passes it straight to `RainParticle.SetActive`. That replaces the if/else, which did the same thing in two branches. The odds do not change: 71 to 99 is still 29 values out of 100. I keep the comment and add that the result now lasts for the match. Continue then sets `RainParticle` active from that bool, next to the other assets it brings back. I thought about reading `RainParticle.activeSelf` at game over, just before hiding it. That puts a read before a write in a path that has to stay ordered, and it would break if anything else switched the particle off earlier. A value taken at the roll itself is the real source, so I store that.

For the flag, I set `GameManager.instance.isGameRunning = true` as the very last thing in continue, after the timer has been extended and its text refreshed. Game over clears the flag before anything is hidden, so continue raises it only after everything is visible. Nothing then sees a running game on a half-built playfield. I also extend the game over comment so it states this pairing, because it currently describes only one half of it.

For the HUD, I switch its game object off and straight back on inside continue. If the HUD is already inactive, the `SetActive(false)` does nothing, and the behaviour is exactly what it is today: one `OnEnable`, one subscription, one kick-off. If it is still active, the toggle runs `OnDisable` and then `OnEnable`. The HUD probably unsubscribes in `OnDisable`, given that `OnEnable` subscribes, so the toggle should not leave a double subscription. That pairing still has to be checked in `HUDManager`. The other option was to hide the HUD in the game over method. I reject that because the lose flow calls into `hudmanager` around game over: `GameStateManager` calls `OnLose`, and the lose screen reads `GetTotalTime`. If any of that starts a coroutine on the HUD, it would fail on an inactive object. Keeping the change on the continue side leaves the game over screen alone. I rewrite the HUD comment so it explains the extra toggle, and keep its statement about the kick-off delay.

Some things stay as they are. `Start` still calls `SetRandomRainParticle` once, so the weather is rolled once per match and a continue never rerolls it. Game over still turns the particle off. It gets a comment saying that only the visual is hidden and the roll is kept. `AddTime` and `ResetTimeText` keep their order and arguments. `CoinsBooster`, `isScoredGoal` and `isTimerRunning` are untouched. The timer flag is set by the HUD timer, and the continue path has no reason to guess its value. No public member is renamed or added, so the callers that reach `instance.hudmanager`, `instance.obstaclemanager`, `instance.Ball` or `instance.CoinsBooster` get what they get today. The new field is private.

There are a couple of edge cases. If a scene is loaded again, the new hub replaces the old instance in `Awake` and rolls again in its own `Start`, so the stored weather cannot leak from one match into the next. If continue is somehow reached twice without a game over in between, the rain call is harmless because it sets the same state again. The extra time was already added twice in that case, and that is not what this fix addresses. If `RainParticle` were unassigned, both the old and the new code would throw at the first roll in `Start`, so that behaviour does not change.

A test should cover both rolls. With the roll forced above 70, the particle should be active after `Start`, inactive after the game over call, and active again after continue. With a roll of 70 or below, it should be inactive at all three points. Another test should set `isGameRunning` true, run game over and then continue, and assert the flag ends up true. A third should leave the HUD object active before continue and check that the kick-off is scheduled anyway. For that, the HUD's `OnEnable` has to run once more, which can be detected through its shot subscription or its scheduled kick-off.

@@ -17,6 +17,9 @@
 	public Transform Ball;
     public bool isScoredGoal;
     public bool isTimerRunning;
+    // What this match rolled for rain in Start. Game over hides the particle, so this is what
+    // lets a continued match bring the same weather back instead of losing it for good.
+    private bool isRainingThisMatch;
     /// <summary>
     /// Mirrors the HUD's match coin total; HUDManager.SetCoinsCounter writes it.
     /// </summary>
@@ -58,17 +61,10 @@
     void SetRandomRainParticle()
     {
         // Rolls land from 0 to 99, and only 71 to 99 bring rain, so it shows in about 29% of
-        // matches.
+        // matches. The result is kept for the whole match so a continue can restore it.
         int rainfall = Random.Range(0,100);
-        if(rainfall>70)
-        {
-            RainParticle.SetActive(true);
-         
-        }
-        else
-        {
-             RainParticle.SetActive(false);
-        }
+        isRainingThisMatch = rainfall > 70;
+        RainParticle.SetActive(isRainingThisMatch);
     }
     public void ActivateGamePlayAssetsOnContinue()
     {
@@ -79,19 +75,31 @@
         CanvasDebug.SetActive(true);
         Audience.SetActive(true);
         Oponents.SetActive(true);
+        // Game over switches the rain off along with the rest of the playfield; bring back the
+        // weather this match rolled in Start rather than leaving a rainy match dry.
+        RainParticle.SetActive(isRainingThisMatch);
         // Re-enabling the HUD reruns its OnEnable, which resubscribes it to shots and schedules
-        // kick-off 1.5 s later.
+        // kick-off 1.5 s later. SetActive(true) on an object that is already active does nothing,
+        // so the HUD is switched off first whenever it is still up; otherwise OnEnable would not
+        // run and the continued match would never kick off.
+        GameplayReferences.instance.hudmanager.gameObject.SetActive(false);
         GameplayReferences.instance.hudmanager.gameObject.SetActive(true);
         // Continuing an endless match adds the full endless duration to the timer, and the text is
         // refreshed straight away.
         GameplayReferences.instance.hudmanager.AddTime(Constants.TotalTimeForEndlessMatch);
         GameplayReferences.instance.hudmanager.ResetTimeText();
 
+        // Game over clears this flag first; the continue raises it again last, once the
+        // playfield, the HUD and the timer are all back, so nothing sees a running game that is
+        // still half hidden.
+        GameManager.instance.isGameRunning = true;
+
     }
 
     public void DeactivateGameplayAssestOnGameOver()
     {
-        // This flag is cleared before anything is hidden.
+        // This flag is cleared before anything is hidden; a continue raises it again only after
+        // everything is shown.
         GameManager.instance.isGameRunning = false;
 
         ReferenceManager.instance.uiManager.DeactivateAllPanel();
@@ -103,6 +111,8 @@
         CanvasDebug.SetActive(false);
         Audience.SetActive(false);
         Oponents.SetActive(false);
+        // Only the particle is hidden here; the roll made in Start is kept so a continue can
+        // restore the same weather.
         RainParticle.SetActive(false); 
     }
 
